The small members of the SDK session class and of the data ref subscription type are buried in ceremony. Each one carries an instruction that forbids inlining, with nothing to say why, and each one-line body is spread over four or five lines. The real content, a field read or a single forwarded call, is hard to spot, and the empty `Subscribe` looks unfinished. Make these members read at a glance, drop the unexplained inlining restriction, and say why `Subscribe` does nothing. Names, signatures, accessibility and results must stay exactly as they are for clients and for the rest of the program.

Seven members here do almost nothing. `SessionId`, `Interval` and `DataRef` each return a field. `clearWindshear` and `windshearArmed` each forward to one member of `HandlerInfo`, `setSDKPriorityMode` stores its argument in `_priorityMode`, and `Subscribe` has an empty body. All seven carry `[MethodImpl(MethodImplOptions.NoInlining)]`, and all are written in full block form. The same wrapper is therefore repeated seven times around roughly one meaningful expression each, and a reader has to look past it every time to find what differs.

The attribute is the part that misleads. Forbidding inlining is a deliberate act, usually done to keep a stack frame for a stack walk, to control when a type gets loaded, or to make a benchmark honest. Nothing beside these members gives such a reason, and a plain field read has no evident need of one. Anyone who meets it on `Interval` must stop and wonder what would break without it. If the answer is nothing, the attribute should go instead of being copied onto the next member.

My approach is to write each of the six non-empty members with an expression body and leave the attribute off. `SessionId` becomes a direct read of `_sessionId`, `windshearArmed` a direct read of `HandlerInfo.IsWindshearArmed`, and `setSDKPriorityMode` a single assignment. Each then fits on one line, with its name and its effect side by side. The language level should not be an obstacle: the `_pendingWrites` field just above `SessionId` already uses `ValueTuple`, so the project is probably built with a compiler that also accepts expression bodies on methods and properties.

The obvious step further would be to turn the three properties into get-only auto-properties and drop their backing fields. I decide against that. `DataRefSubscription` is declared `partial`, so another part of the type can read `_interval` or `_dataRef` directly, and the same probably holds for `_sessionId` in the service class. Those fields are private names that a sibling part may rely on, and the gain would be only a few lines. Keeping the fields and simplifying just the accessors avoids the risk altogether.

`Subscribe` needs separate thought because there is no expression to show. Shortening it to an empty pair of braces would make it look even more like a forgotten stub. The explanation sits directly above it: the constructor ends by assigning `_dataRefTask` and `_commandTask` from `Task.Run`, so both loops are already started before a client's call can reach `Subscribe`. I put that in a short comment. I do not make the method throw or do any work, because clients probably call it simply to get the session opened, and that has to keep succeeding silently.

The values make the equivalence easy to check. With `setSDKPriorityMode(true)`, the present body sets `_priorityMode` to true and returns nothing, and the expression form performs the same assignment; a later call with false sets it back to false in both. For a subscription whose `_interval` holds 250 milliseconds, `Interval` returns a `TimeSpan` of 0.25 seconds today and returns the same value afterwards. If `HandlerInfo.IsWindshearArmed` is true, `windshearArmed()` answers true either way, read afresh on each call and not stored.

The contract side must not move. The viewer side of the program has members with the same names, `Subscribe`, `clearWindshear`, `windshearArmed` and `setSDKPriorityMode`, and operation names are matched by spelling. So I keep the lower-case first letters even though they differ from the casing of `SessionId` and `Interval`. I also keep every return type, and I leave the parameter of `setSDKPriorityMode` named `v`, since a parameter name can be part of the message a service expects.

One effect is observable in principle. Without the attribute, the runtime may inline these bodies into their callers, so a stack trace in an optimised build could lose a frame for `clearWindshear` or `windshearArmed`. That matters only if something in `HandlerInfo` inspects its caller, which seems unlikely for a clear operation and a flag but still has to be checked once. Reflection would also report different implementation flags, and I expect nobody to read those.

With the seven attributes gone, `System.Runtime.CompilerServices` has no purpose in the using list, so that directive goes as well. Leaving it would keep a hint that something here depends on compiler services. The neighbouring directives stay in their present order.

No new behaviour needs a test, but a few existing facts are worth pinning down. A test could check that `Interval` and `DataRef` return what the subscription was built with, which needs no service host. Over a real duplex channel, one could check that `Subscribe` completes without a fault and that `windshearArmed` follows the `HandlerInfo` flag before and after `clearWindshear`. Beyond that, a clean build of the whole solution is the main evidence, since every signature is meant to be the same.

@@ -9,7 +9,6 @@
 using System;
 using System.Linq;
 using System.Threading;
-using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using GalveVio;
 using System.Collections.Concurrent;
@@ -35,11 +34,7 @@
 private AsyncQueue<ValueTuple<DataRefSubscription,object>> _pendingWrites= AsyncQueue.Create<ValueTuple<DataRefSubscription,object>>();
 private ConcurrentDictionary<int,DataRefSubscription> _subscriptions = new ConcurrentDictionary<int,DataRefSubscription>();
 private AsyncQueue<CommandRequest> _pendingCommands = AsyncQueue.Create<CommandRequest>();
-public int SessionId
-{
-[MethodImpl(MethodImplOptions.NoInlining)]
-get { return _sessionId; }
-}
+public int SessionId => _sessionId;
 /// <summary>
 /// A static constructor runs once per type, so the three CommandRequest events are hooked a single
 /// time for all sessions, all to one handler.
@@ -67,40 +62,19 @@
 _dataRefTask = Task.Run(ProcessDataRefsAsync);
 _commandTask = Task.Run(ProcessCommandsAsync);
 }
-[MethodImpl(MethodImplOptions.NoInlining)]
-public void Subscribe()
-{
-}
-[MethodImpl(MethodImplOptions.NoInlining)]
-public void clearWindshear()
-{
-HandlerInfo.ClearWindshear();
-}
-[MethodImpl(MethodImplOptions.NoInlining)]
-public bool windshearArmed()
-{
-return HandlerInfo.IsWindshearArmed;
-}
-[MethodImpl(MethodImplOptions.NoInlining)]
-public void setSDKPriorityMode(bool v)
-{
-_priorityMode = v;
-}
+// Nothing is left to do here: the constructor has already started both background loops by the
+// time a client's call reaches this method.
+public void Subscribe() { }
+public void clearWindshear() => HandlerInfo.ClearWindshear();
+public bool windshearArmed() => HandlerInfo.IsWindshearArmed;
+public void setSDKPriorityMode(bool v) => _priorityMode = v;
 }
 partial class DataRefSubscription
 {
 private readonly TimeSpan _interval;
 private readonly DataRefDefinition _dataRef;
-internal TimeSpan Interval
-{
-[MethodImpl(MethodImplOptions.NoInlining)]
-get { return _interval; }
-}
-internal DataRefDefinition DataRef
-{
-[MethodImpl(MethodImplOptions.NoInlining)]
-get { return _dataRef; }
-}
+internal TimeSpan Interval => _interval;
+internal DataRefDefinition DataRef => _dataRef;
 internal object LastValue;
 private bool _firstUpdate = true;
 public DataRefSubscription(DataRefDefinition dataRef, int intervalMs)
